On the kana-ordered title list, tapping an index key that has no titles throws the list back to the very top. Someone browsing near the end who taps a late key with nothing under it loses their place and has to scroll all the way down again. An empty key should instead land where its titles would have been: at the next section that has titles, or at the last section before it when nothing follows. Empty keys ahead of the first section should still go to the top, and the tapped key should stay highlighted.

PushButton reads the scroll target straight out of m_IndexPositions. It starts with fPos at 0, and only when the entry for the pressed key is not NaN does it take the stored value. Clear fills the list with one NaN per kana, so a key that never receives a real position keeps its NaN and sends the content to 0. The cause is that a single marker covers two situations: nothing has been laid out yet, and the list is there but this one kana has no titles. Only the first of those deserves the top of the list.

The second situation is probably common. Few Japanese titles begin with the last kana, and narrowing the list by magazine type probably empties further keys. The effect is worst at the far end of the bar, because the user asks for the end and is taken to the beginning, with the red highlight sitting on a key that has nothing to do with what is on screen.

Take positions of 0 for index 0, 5200 for index 8 and 6100 for index 9, with NaN at 10 and 11. Pressing index 11 today gives fPos 0. With the new lookup nothing follows index 11, so the walk back passes index 10 and stops at index 9, and the content goes to 6100. If index 7 is NaN as well, pressing it also gives 0 today; afterwards the nearest earlier position is 0 at index 0, so the key is not ahead of the list, and the next stored one is 5200, which is where the titles for index 7 would have started.

I prefer the following section to the preceding one because the stored positions are scroll targets for sections. Going to the preceding one would show the start of an earlier section, possibly many rows above the gap, while the following one sits exactly at the gap. The preceding section is used only when there is no later one, since it is then the closest thing to the end of the list that the stored positions can offer.

Keys ahead of the first section need their own rule. A plain forward search would send them to the first stored position, which may not be 0 if something sits above that section. PushButton takes isGaAction as an optional argument that defaults to false, so it is probably also called from code to select the first key when the list is drawn, and the opening scroll should not shift as a side effect. So when no earlier key has a position the result is 0, as it is now. The same rule covers a list where every entry is NaN: each key still resolves to 0.

The alternative is to fill the gaps in m_IndexPositions itself once the real positions are known. I decide against it because the list is public and static, and other code probably writes to it; overwriting NaN there would lose the fact that a key is empty, and it would depend on when the writing happens. Resolving the target at press time always works from whatever is stored at that moment and leaves the list untouched.

The lookup can index the list directly, because PushButton already checks that _Id is below m_IndexPositions.Count before asking for a position. A key with a stored position returns it at once, so ordinary taps scroll where they do today. The colouring compares against the pressed _Id and not the resolved section, so the tapped key stays red. The comments on the list, on PushButton and on Clear each describe NaN as scrolling to 0, so their wording has to follow the new behaviour.

A test should pin down five cases: a key with its own position, an empty key between two sections, an empty key after the last section, an empty key before the first, and a list that is entirely NaN. The expected targets are the key's own value, the next stored value, the last stored value, 0 and 0. It is also worth asserting that m_IndexPositions holds the same entries after a press as before it.

@@ -35,7 +35,8 @@
     public static readonly int[] m_Charactors_No = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
     /// <summary>
     /// Scroll positions for each kana index. Clear resets the list to twelve NaN entries;
-    /// PushButton uses 0 for any entry still NaN.
+    /// an entry still NaN marks a key without titles, which GetIndexPosition resolves to a
+    /// neighbouring section.
     /// </summary>
     public static List<float> m_IndexPositions = new List<float>();
     
@@ -890,8 +891,37 @@
     }
 
     /// <summary>
+    /// Returns the scroll position for an index key. A key without titles (NaN) resolves to the
+    /// next section that has titles, or to the last section before it when nothing follows. When
+    /// no earlier key has titles either, the result is 0, the top of the list. _Id must be a valid
+    /// index into m_IndexPositions.
+    /// </summary>
+    private static float GetIndexPosition(int _Id) {
+        if (!float.IsNaN(m_IndexPositions[_Id])) {
+            return m_IndexPositions[_Id];
+        }
+
+        // Nearest earlier key with titles. Without one, the key belongs ahead of the whole list.
+        float fPrevPos = float.NaN;
+        for (int i = _Id - 1; i >= 0 && float.IsNaN(fPrevPos); i--) {
+            fPrevPos = m_IndexPositions[i];
+        }
+        if (float.IsNaN(fPrevPos)) {
+            return 0f;
+        }
+
+        for (int i = _Id + 1, max = m_IndexPositions.Count; i < max; i++) {
+            if (!float.IsNaN(m_IndexPositions[i])) {
+                return m_IndexPositions[i];
+            }
+        }
+        return fPrevPos;
+    }
+
+    /// <summary>
     /// Moves the cursor 8 below the chosen key and colours that key red and the others white. It
-    /// then scrolls to the key's stored position. A NaN entry scrolls to 0. An index beyond the
+    /// then scrolls to the position GetIndexPosition gives for the key, so a key without titles
+    /// lands on a neighbouring section while staying highlighted itself. An index beyond the
     /// stored list leaves the scroll unchanged. Zeroing the velocity stops inertia from carrying
     /// the list past the target.
     /// </summary>
@@ -909,10 +939,7 @@
             _TxtItem.color = i == _Id ? Color.red : Color.white;
         }
         if (m_IndexPositions.Count > 0 && _Id < m_IndexPositions.Count) {
-            float fPos = 0f;
-            if (!float.IsNaN(m_IndexPositions[_Id])) {
-                fPos = m_IndexPositions[_Id];
-            }
+            float fPos = GetIndexPosition(_Id);
             vec = TrsScrollContent.GetComponent<RectTransform>().anchoredPosition;
             TrsScrollContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(vec.x, fPos);
 
@@ -966,7 +993,7 @@
 
 	/// <summary>
 	/// Removes any message view and destroys every list cell. It then resets the index positions to
-	/// one NaN per kana, so PushButton scrolls to 0 until a real position is written. Unity
+	/// one NaN per kana, so every key scrolls to 0 until the first real position is written. Unity
 	/// destroys the cells at the end of the frame, so they are still children while the rest of
 	/// this frame runs.
 	/// </summary>
